The log copying report repeats itself. Both folder passes build the prefixed destination name, write the "copy" line and do the copy with their own code, and the trimming routine works out the same destination a third time. The 1 MiB limit is written as a bare number in two places that must agree. A change to naming or to the copy list can easily reach one pass and miss the other. Please make each of these rules live in one place, with the copied files, their names, the listing and its order exactly as they are today.

Execute makes two passes, one over a folder under APPDATA and one over the folder given by amapath. In each pass a file that qualifies goes through the same steps: take its bare name, write "copy " plus that name to the listing, and copy the file to OutputDirectory under a prefix. Those steps are spelled out separately in both loops, and CopyTail builds the prefixed destination once more for itself. Only the prefix, the selection of files and the trimming of one particular log really differ.

The cost is drift. The remark that the name is logged before the copy, so that the last line points at the file that failed, sits only in the first loop, although the second loop depends on the same order. Someone who reorders the second loop gets no warning. The size limit has the same weakness: 1048576 appears in the length check and again in the seek offset. If only the check were lowered, a file between the two values would be seeked to a negative position.

I want one method that owns the life of a single copied file: log the name, work out the destination, then copy. I call it CopyLogged, and it takes the listing writer, the file, the prefix and a flag saying whether only the tail is wanted. CopyTail then receives the finished destination instead of a prefix, so the naming rule exists once. The limit becomes a constant, TailBytes, used by both the check and the seek.

I considered going further and folding both loops into one method that takes a folder and a filter. The loops select in different ways, though: the first takes every file and singles out one for trimming, while the second filters by extension and never trims. A shared loop would need a predicate for each of those choices, and the call sites would be harder to read than the loops are. Sharing the per-file work removes the duplication that matters and leaves each selection rule next to its folder.

Two smaller things follow. The local root starts as the application base directory, a value that nothing reads before amapath overwrites it, so it can go and amapath can be passed straight to Directory.GetFiles. The switch on the extension has two labels sharing one body, and once that body is a single call, a plain condition on ".txt" or ".log" says the same with less nesting. I also rename trim, which means a destination file in CopyTail and a source folder in Execute, to target and folder.

There is one asymmetry I keep on purpose. Whole copies pass true for overwrite, but the short-file branch of CopyTail calls File.Copy without it, so a small trimmed log whose destination already exists throws. It is tempting to even that out while the calls are side by side, but it would alter an outcome, and this work is meant to alter none. For the same reason the trimming flag stays false for the second folder: a log of the same name found there is copied whole today and must stay whole.

Take a 3,000,000-byte log that is picked for trimming. At present CopyTail finds the length is not below 1048576, seeks to 1,951,424 and writes the rest to the "_APPDATA_" name. With TailBytes the check and the subtraction give the same branch and the same offset, and the destination is the same string, only built by the caller. For a file Setup.TXT in the second folder, the extension lowercases to ".txt", the listing gets "copy Setup.TXT" and the copy is "_INSTALLROOT_Setup.TXT", both before and after. A readme.md there is skipped without a listing line in either form.

The report is constructed with a directory and added to a list of providers, and neither the constructor nor the signature of Execute moves, so that caller needs nothing. CopyTail is private, so its changed second parameter concerns only this class. The constant is an int like the literal it replaces, so the comparison with the long stream length and the subtraction behave as before.

A test should pin the boundary first: a log of 1,048,575 bytes is copied as it is, while one of exactly 1,048,576 bytes takes the other branch, seeks to 0 and gains a line terminator from WriteLine. It should also check that the listing has one "copy" line per copied file in processing order, that both prefixes are right, and that an existing whole copy is overwritten. Pointing APPDATA at a temporary folder covers the first pass. The second depends on what DatabasePaths returns, so it probably needs a prepared machine or a manual check.

@@ -10,68 +10,67 @@
 namespace Reporting {
     public class LogCopyReport : Collectors.ReportBase {
         private log4net.ILog log = log4net.LogManager.GetLogger(typeof(LogCopyReport));
+        // CopyTail keeps at most this many bytes from the end of a log.
+        private const int TailBytes = 1048576;
 
         public LogCopyReport(string path) : base(path) { }
 
-        private void CopyTail(string file, string prefix) {
-            var name = Path.GetFileName(file);
-            var trim = Path.Combine(OutputDirectory, prefix + name);
+        private void CopyTail(string file, string target) {
             // FileShare.ReadWrite lets the log be read while another process still has it open for
             // writing.
             var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // 1048576 bytes is 1 MiB. A 3,000,000-byte file is read from offset 1,951,424, so its
+            // TailBytes is 1 MiB. A 3,000,000-byte file is read from offset 1,951,424, so its
             // last 1,048,576 bytes go into the copy.
-            if (stream.Length < 1048576) {
-                File.Copy(file, trim);
+            if (stream.Length < TailBytes) {
+                File.Copy(file, target);
             } else {
                 using (var reader = new System.IO.StreamReader(stream, System.Text.Encoding.Default))
-                using (var writer = new System.IO.StreamWriter(File.Create(trim), System.Text.Encoding.Default)) {
+                using (var writer = new System.IO.StreamWriter(File.Create(target), System.Text.Encoding.Default)) {
                     // The seek happens before any read, so the reader has buffered nothing yet and
                     // starts at the new position.
-                    reader.BaseStream.Seek(stream.Length - 1048576, SeekOrigin.Begin);
+                    reader.BaseStream.Seek(stream.Length - TailBytes, SeekOrigin.Begin);
                     writer.WriteLine(reader.ReadToEnd());
                 }
+            }
+        }
+
+        private void CopyLogged(StreamWriter writer, string file, string prefix, bool tailOnly) {
+            var name = Path.GetFileName(file);
+            // The name is logged before the copy, so after a failure the last line shows the file
+            // that was being copied.
+            writer.WriteLine("copy " + name);
+
+            var target = Path.Combine(OutputDirectory, prefix + name);
+            if (tailOnly) {
+                CopyTail(file, target);
+            } else {
+                File.Copy(file, target, true);
             }
         }
 
         public override void Execute() {
             try {
                 using (var writer = new StreamWriter(Path.Combine(OutputDirectory, "CopyLogs.txt"), false, System.Text.Encoding.UTF8)) {
-                    var root = AppDomain.CurrentDomain.BaseDirectory;
-                    var trim = Path.Combine(Environment.GetEnvironmentVariable("APPDATA"), "EvvoTo\\GARTARO");
-                    var files = Directory.GetFiles(trim);
+                    var folder = Path.Combine(Environment.GetEnvironmentVariable("APPDATA"), "EvvoTo\\GARTARO");
+                    var files = Directory.GetFiles(folder);
 
                     foreach (var file in files) {
-                        var name = Path.GetFileName(file);
-                        // The name is logged before the copy, so after a failure the last line
-                        // shows the file that was being copied.
-                        writer.WriteLine("copy " + name);
-
                         // The comparison is case-sensitive, so only a file named exactly
                         // "gartaro.log" is trimmed; every other file is copied whole and
                         // overwrites an earlier copy.
-                        if (string.Compare(Path.GetFileName(file), "gartaro.log") == 0) {
-                            CopyTail(file, "_APPDATA_");
-                        } else {
-                            File.Copy(file, Path.Combine(OutputDirectory, "_APPDATA_" + name), true);
-                        }
+                        var tailOnly = string.Compare(Path.GetFileName(file), "gartaro.log") == 0;
+                        CopyLogged(writer, file, "_APPDATA_", tailOnly);
                     }
 
                     Probes.DatabasePaths info = new Probes.DatabasePaths();
-                    root = info.amapath;
-                    files = Directory.GetFiles(root);
+                    files = Directory.GetFiles(info.amapath);
 
                     foreach (var file in files) {
                         // Extensions are lowercased, so ".TXT" and ".Log" also match; files with
                         // other extensions are skipped.
                         string ext = Path.GetExtension(file).ToLower();
-                        switch (ext) {
-                            case ".txt":
-                            case ".log":
-                                var name = Path.GetFileName(file);
-                                writer.WriteLine("copy " + name);
-                                File.Copy(file, Path.Combine(OutputDirectory, "_INSTALLROOT_" + name), true);
-                                break;
+                        if (ext == ".txt" || ext == ".log") {
+                            CopyLogged(writer, file, "_INSTALLROOT_", false);
                         }
 
                     }
